When a saved subgroup is loaded, any menu item whose function name no longer resolves, for example because a function was removed or renamed, disappears without a trace. Callers cannot tell the user which entries were lost. Those unresolved items should stay reachable after loading, while the normal item list and the saved output stay as they are today.

Today `ReadXml` builds a `UserMenuItem` for each `UserMenuItem` child element and calls its `ReadXml`. It adds the item to `Items` only if `MenuFunction` is non-null. An unknown or empty function name leaves `MenuFunction` null, so the object is simply thrown away. The loaded subgroup therefore looks identical whether it had no such entries or a dozen. Nothing survives from which the group, or the UI above it, could warn that saved menu entries were dropped.

I want to keep `Items` exactly as it is. `WriteXml` casts every element to `UserMenuItem` and writes it. `UserMenuGroup` decides whether to keep a subgroup by `Items.Count > 0`. Existing tests add items straight to `Items`. Putting unresolved items into `Items` would change all of that, and it would probably make `UserMenuItem.WriteXml` run with a null `MenuFunction`. I also do not want to write unresolved items back out. That would alter what gets saved, and it depends on item code I have not checked. So the loader keeps those objects in a second, read-only-settable list next to `Items`. The new list is marked `[XmlIgnore]` like `Items`, so it never takes part in serialization.

The new list is created in the constructor and cleared at the start of `ReadXml`, next to `Items.Clear()`. That way a reused instance reports only the last read. Because the clear comes before the `IsEmptyElement` return, an empty element leaves both lists empty. The inline comment about dropped items, and the header summary that says items are kept only when resolved, both need rewording.

Take a subgroup holding two `UserMenuItem` elements, one with a known function name and one with an unknown name. Today the result is `Items.Count` = 1 and no trace of the second. After the change, `Items.Count` is still 1 and `UnresolvedItems.Count` is 1. `WriteXml` still emits one item. A test should check both counts after reading that XML. It should also check that a second `ReadXml` of an empty element resets `UnresolvedItems` to zero.

@@ -1,7 +1,8 @@
 /*
  * Represents one named subgroup of menu items, read and written as a UserMenuSubGroup element
  * whose UserMenuItem children carry all item data in attributes. Items are parsed by
- * UserMenuItem.ReadXml and kept only when their function name resolved through FunctionManager.
+ * UserMenuItem.ReadXml and kept in Items only when their function name resolved through
+ * FunctionManager; the others are collected separately so callers can report them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,10 +22,18 @@
         public UserMenuSubGroup()
         {
             Items = new List<IUserMenuItem>();
+            UnresolvedItems = new List<IUserMenuItem>();
         }
 
         [XmlIgnore]
         public List<IUserMenuItem> Items { get; set; }
+
+        /// <summary>
+        /// Items read by the last ReadXml whose function name did not resolve. They are not part
+        /// of Items and are not written back.
+        /// </summary>
+        [XmlIgnore]
+        public List<IUserMenuItem> UnresolvedItems { get; private set; }
 
         #endregion
 
@@ -42,6 +51,7 @@
         public void ReadXml( XmlReader reader )
         {
             Items.Clear();
+            UnresolvedItems.Clear();
             DisplayName = reader.GetAttribute( "DisplayName" );
             if ( reader.IsEmptyElement )
                 return;
@@ -58,11 +68,15 @@
                     umi = new UserMenuItem();
                     umi.ReadXml( reader );
 
-                    // An unknown or empty FunctionName leaves MenuFunction null, and such items
-                    // are dropped.
+                    // An unknown or empty FunctionName leaves MenuFunction null; such items
+                    // are kept apart in UnresolvedItems instead of Items.
                     if ( umi.MenuFunction != null )
                     {
                         Items.Add( umi );
+                    }
+                    else
+                    {
+                        UnresolvedItems.Add( umi );
                     }
                 }
             } while ( !reader.LocalName.Equals( "UserMenuSubGroup" ) );
